Pinch zoom does not follow the fingers. The camera size moves by a fixed amount per pixel of finger travel, so spreading from 300 to 400 pixels zooms as far as spreading from 100 to 200, and the view runs ahead of the hand. After the fingers push past a zoom limit, turning back also gives a different size for the same gap. The size should scale with the finger gap throughout a gesture, within the existing limits, and must not jump when the pair of fingers changes. sizeValue should report the size change actually applied.

The present pinch works in steps. On every frame where one of the first two touches moves, isEnlarge takes the old and new finger gaps, writes one percent of their difference, scaled by 320 over the screen height, into sizeValue, and returns whether the gap grew. The caller subtracts or adds that step to cameraSize and then clamps the result. The gap itself never enters the calculation, only its change in pixels.

That is the cause of the mismatch. An orthographic size is a scale: halving it makes everything on screen twice as large. For content to keep pace with two fingers, the size has to change by the ratio of the gaps, not by their difference. A linear step can only agree with the hand by accident, at one particular combination of starting gap and starting size.

Figures make this plain. With a manualHeight of 800 the limits come out at 0.992 and 0.496. On a screen 640 pixels high, take a camera at 0.992 and fingers moving from 300 to 400 pixels apart. The present step is 100 times 0.01 times 0.5, which is 0.5, so the size drops to 0.492 and is clamped to 0.496. The picture doubles although the fingers have spread by only a third. Under the ratio the size becomes 0.992 times 300 over 400, or 0.744, which is exactly a third more magnification. Going from 100 to 200 pixels gives 0.496 either way, and that is the accidental agreement.

There are two ways to apply a ratio. I could multiply cameraSize by the old gap over the new gap on each frame, keeping the stored positions as they are, or I could remember the gap and the size from the start of the pinch and always compute from those. I prefer the second. The size then depends only on the current gap and the starting pair of values, so nothing accumulates, and one finger gap means one size for as long as the same pinch lasts.

The difference shows at the limits. Say the pinch starts at 0.992 with a gap of 100 and the fingers spread to 250. The unclamped size would be about 0.397, so 0.496 is shown. If they then close to 200, today's code adds 0.25 and zooms out to 0.746, although the fingers are still twice as far apart as when they landed. Computed from the start, 200 pixels gives 0.496, so the view holds there and begins to zoom out only below that gap, returning to 0.992 at 100. A per-frame ratio would clamp and forget the overshoot in the same way the step does, which is why I pass it over.

Remembering a starting point makes it matter which fingers it belongs to. Today the reference positions are renewed only when touch 0 or touch 1 has just begun or moved. With three fingers down, lifting the first probably moves the other two into those slots without a new Began phase, and the stored reference would then describe a pair that is no longer there. I therefore keep the two finger ids as well and start a fresh pinch whenever either differs. The fresh start takes the current cameraSize, so at the moment of the swap the ratio is one and the view does not move. If the same two fingers merely trade places, the restart is equally harmless.

Dividing by the gap brings in a case that the subtraction never had. Two touches can in principle report the same position, and a zero gap would make the division meaningless. I put a floor of one pixel under the measured distance, and use the same measurement for both the starting gap and the current one. Such a tiny gap simply runs into the upper limit during a pinch. If a pinch somehow starts there, the size is very sensitive to the first movement, but it still stays inside the limits.

The limits themselves keep their formula and are still refreshed from manualHeight on each frame with more than one touch. Because the clamp is applied to every computed size, a change of manualHeight in the middle of a gesture is respected on the next move. A camera whose size lies outside the limits at the outset is still pulled inside on its first pinch movement, as happens now.

sizeValue deserves some care because it is public and may be set in a scene or read by another component. It is already overwritten on each pinch movement, so the value given to it does not control the zoom today. I keep the field and its default, and store in it the absolute change made to the size on that movement. The visible difference is that it now counts only what was applied: in the 300 to 400 example it holds 0.248 rather than 0.5, and it is zero while the view rests against a limit.

isEnlarge has no place in this scheme. The direction follows from the ratio, since a wider gap yields a smaller size without any branch, and a predicate that also writes a field is awkward to keep around. It is private by default and its one job goes away, so I replace it with one small calculation of the size and one of the distance. The handover to the camera and the panel's clip region stays as it is, so the clip is still sized from whatever orthographic size the camera ends up with.

A check should pin down the 0.744 result for 300 to 400 pixels, the hold at 0.496 while the gap comes back from 250 to 200, and the return to 0.992 at the original gap of 100. It should also lift one of three fingers and confirm that the size is unchanged until the remaining pair moves relative to each other. I would try it on a device as well, because the order in which touches are reported after a finger lifts is the one thing here that I assume rather than derive.

@@ -1,8 +1,8 @@
 /*
  * Pinch-to-zoom for an orthographic camera that also resizes an NGUI panel's clip region so it
- * keeps covering the visible area. Update compares the distance between two touches with the
- * previous frame's distance. isEnlarge sets the step size from that change as a side effect. The
- * size then moves by that step and is clamped between limits derived from the UIRoot's
+ * keeps covering the visible area. Update remembers the finger gap and the camera size at the
+ * start of a pinch. While the same two fingers stay down, the size is the starting size scaled by
+ * the starting gap over the current gap, clamped between limits derived from the UIRoot's
  * manualHeight.
  */
 using UnityEngine;
@@ -17,13 +17,17 @@
 	float endTime;
 	public float cameraMaxSize=0.75f;
 	public float cameraMinSize=0.5f;
+	// Overwritten on every pinch move with the size change that was actually applied.
 	public float sizeValue=0.08f;
 
 	public UIRoot root;
 	public UIPanel panel;
 	
-	Vector3 oldPosition1 = Vector3.zero;
-	Vector3 oldPosition2 = Vector3.zero;
+	// The two fingers of the current pinch, with their gap and the camera size when it started.
+	int pinchFinger1 = -1;
+	int pinchFinger2 = -1;
+	float pinchStartDistance = 1f;
+	float pinchStartSize;
 	
 	UIScrollView scrollView;
 	
@@ -53,42 +57,23 @@
 		{
 			cameraMaxSize = 793.6f/root.manualHeight;
 			cameraMinSize = cameraMaxSize *0.5f;
-			// Re-anchors the reference points when either finger lands, so the first move is
-			// measured from the touch start rather than from a stale pinch.
-			if(Input.GetTouch(0).phase == TouchPhase.Began ||  Input.GetTouch(1).phase == TouchPhase.Began)
+			// Starts a new pinch when either finger lands or the pair changes (e.g. one of three
+			// fingers lifts), so the size never follows a gap that belonged to other fingers.
+			if(Input.GetTouch(0).phase == TouchPhase.Began ||  Input.GetTouch(1).phase == TouchPhase.Began
+				|| Input.GetTouch(0).fingerId != pinchFinger1 || Input.GetTouch(1).fingerId != pinchFinger2)
 			{
-				oldPosition1 = Input.GetTouch(0).position;
-				oldPosition2 = Input.GetTouch(1).position;
+				pinchFinger1 = Input.GetTouch(0).fingerId;
+				pinchFinger2 = Input.GetTouch(1).fingerId;
+				pinchStartDistance = pinchDistance();
+				pinchStartSize = cameraSize;
 			}
 			
 			//放大
 			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
 			{
-				Vector3 currentPosition1 = Input.GetTouch(0).position;
-				Vector3 currentPosition2 = Input.GetTouch(1).position;
-				
-				// Fingers spreading apart shrink the orthographic size, which zooms in; pinching
-				// them together grows it.
-				if(isEnlarge(oldPosition1 , oldPosition2 , currentPosition1 , currentPosition2)){
-					if(cameraSize > cameraMinSize){
-						cameraSize -= sizeValue;
-					}
-				}else{
-					if(cameraSize < cameraMaxSize){
-						cameraSize += sizeValue;
-					}
-				}
-				
-				if(cameraSize<cameraMinSize){
-					cameraSize=cameraMinSize;
-				}
-				
-				if(cameraSize>cameraMaxSize){
-					cameraSize = cameraMaxSize;
-				}
-				
-				oldPosition1 = currentPosition1;
-				oldPosition2 = currentPosition2;
+				float newSize = pinchSize(pinchDistance());
+				sizeValue = Mathf.Abs(newSize - cameraSize);
+				cameraSize = newSize;
 				
 				camera.orthographicSize = cameraSize;
 				Vector4 clip = panel.baseClipRegion;
@@ -98,15 +83,16 @@
 		
 	}
 	
-	bool isEnlarge (Vector3 oP1 , Vector3 oP2 , Vector3 nP1 , Vector3 nP2){
-		float oP2ToO = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float nP2ToO = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-		// The step is 1% of the change in finger distance scaled by 320 over screen height; e.g. a
-		// 100-pixel spread on a 640-high screen gives 0.5.
-		sizeValue = Mathf.Abs((nP2ToO-oP2ToO) * 0.01f *(320f/Screen.height));
-		if(oP2ToO < nP2ToO){
-			return true;
-		}
-		return false;
+	// Fingers spreading apart shrink the orthographic size, which zooms in; pinching them together
+	// grows it. E.g. a gap going from 300 to 400 pixels turns a size of 0.992 into 0.744.
+	float pinchSize (float distance){
+		float size = pinchStartSize * pinchStartDistance / distance;
+		return Mathf.Clamp(size , cameraMinSize , cameraMaxSize);
+	}
+	
+	// Gap between the first two touches in pixels, at least 1 so that it is safe to divide by.
+	float pinchDistance (){
+		float distance = Vector2.Distance(Input.GetTouch(0).position , Input.GetTouch(1).position);
+		return Mathf.Max(distance , 1f);
 	}
 }
